When the ProjectSiteAddressCity symbol fails to evaluate, nothing shows whether no project was found or the project simply has no city in its site address. Both cases should leave a distinguishable diagnostic message, so a missing city in a report can be traced. Evaluation results must stay the same.

The lookup for the Project business type gives back an `entityToken`, and the present code only acts when that token is not null. It then copies `SiteAddressCity` into `value`. A null token is skipped without any trace. A token whose city is null, empty or only spaces passes through just as silently, and the comment before the return says that all of those return false. Two different causes therefore look identical from outside: a selection that leads to no project, and a project whose site address lacks a city.

I use `Trace` from `System.Diagnostics`, because it belongs to the standard library and needs only one more using directive. One message just before the return would be shorter, but it would merge the two causes again. I therefore test for the null token first and give each cause its own message. The missing token is a warning, because the lookup itself produced nothing. The city without visible characters is only information, since an incomplete address is probably ordinary data and a listener can filter it out by level.

Suppose the lookup returns null for a selection of 2 parts. Today that case falls past the `if` with no output; with the change a warning says there is no project token for a data selection of 2 part(s). Suppose instead that the token has a city of three spaces. Today `value` becomes those three spaces and nothing is reported; with the change `value` is still those three spaces, and an information message calls the city blank. A null city is reported as null, which keeps it apart from the blank one.

The diagnostics must not cause a failure of their own, so a null `currentDataSelection` counts as 0 parts in the warning. Neither message changes `value`, and `ManagementContextManager`, which registers the symbol through its parameterless constructor, is unaffected. A test with a trace listener should pin down one warning for a null token, one information message each for a null and a blank city, and no message from this symbol for a real city name.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using LormeNix.Infrastructure.ManagerBC;
 using LormeNix.Management.Reporting.DataAccess;
 using LormeNix.Management.Reporting.Entities;
@@ -68,10 +69,25 @@
             // The arguments match the other project symbols' calls, so the city is picked from the
             // token afterwards rather than requested here.
             EntityToken entityToken = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(DataProviderBC.CustomFunction.GetDataContextSymbol, currentDataSelection, LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.Project);
-            if (entityToken != null)
+            if (entityToken == null)
+            {
+                // A null selection counts as 0 parts, so that tracing itself never throws.
+                Trace.TraceWarning(
+                    "ProjectSiteAddressCity: no project token for a data selection of {0} part(s).",
+                    currentDataSelection != null ? currentDataSelection.Count : 0);
+            }
+            else
             {
                 // If SiteAddressCity is null, value becomes null instead of empty.
                 value = entityToken.SiteAddressCity;
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // A token was found, so the cause is the project's data, not the selection.
+                    Trace.TraceInformation(
+                        "ProjectSiteAddressCity: the project token has a {0} site address city.",
+                        value == null ? "null" : "blank");
+                }
             }
 
             // A city with at least one visible character returns true; null, "" or spaces only
